The panel shape and trim components offer integer choices ("0=Straight, 1=Pull, 2=Iso, 3=Short" and "0=inside, 1=outside, 2=edge"), but the enums give no safe way to turn those integers into values. A plain cast accepts any number, so a value the inputs never offer would travel on to the native edge or trim code unnoticed. The straight edge, choice 0, also has no name at all in the pull mode enum. The straight edge should be nameable, and there should be one shared conversion for each of these inputs that refuses values outside the documented choices with a clear message.

PullMode and TrimMode are thin wrappers over the integers that the native routines receive. The comment on PullMode says this directly: 0 is the straight edge "(no member, nothing is pulled)", 1 to 3 are Pull, Iso and Bridge, and 4 is a projection that Utility.CalculateProjectedEdges passes on its own. TrimMode's comment says its values match the trim component's input "0=inside, 1=outside, 2=edge". So both enums are built to line up with integer component inputs, yet nothing here turns such an integer into an enum value. Whoever reads the input has to cast it.

A cast in C# checks nothing. (PullMode)7 and (TrimMode)3 are legal values, and so is (PullMode)4, the projection code that is not a panel shape choice. Each component that casts its own input either repeats a range check or quietly hands an undocumented number to the native side. In the pull mode case there is a second gap. Choice 0 is the one most likely to be picked, since it is the first option of the panel shape input, and it has no name. Code has to write (PullMode)0 or default(PullMode), and ToString on such a value gives "0" rather than a word.

I want two things, both within this file's own job of describing these inputs. PullMode gets a Straight = 0 member, so every choice of the panel shape input has a name. A small static class next to the enums then converts the two documented inputs. ToPullMode accepts 0 to 3 and ToTrimMode accepts 0 to 2. Any other value raises System.ArgumentOutOfRangeException, and the message repeats the input's own choice text, so someone looking at a component error sees which numbers are allowed. The file has no using lines, so I write System. in full rather than add an import for a single type.

The enums could validate through Enum.IsDefined instead, but that is the wrong test for PullMode. If a projection member were ever added, IsDefined would accept 4, and 4 is not a panel shape choice. A bounds check against the named members (Straight to Bridge, Inside to Edge) states the documented range exactly and needs no reflection. I also considered clamping out-of-range values to the nearest choice. That would hide a wrongly wired input behind a plausible result, so I throw. I leave the projection code without a member, because the comment says Utility passes it directly, and naming it would invite callers to push it through the panel shape path.

Two examples. A panel shape input of 0 today becomes (PullMode)0, which has no name and prints as "0". With the new lines, ToPullMode(0) returns PullMode.Straight, which prints as "Straight" and carries the same integer 0 to PTC_CalcEdges. A panel shape input of 5 today casts silently to (PullMode)5 and goes to the native builder. With the new lines, ToPullMode(5) throws ArgumentOutOfRangeException for parameter "input", with actual value 5 and the message listing "0=Straight, 1=Pull, 2=Iso, 3=Short". The same holds for TrimMode: ToTrimMode(1) gives TrimMode.Outside, and ToTrimMode(3) throws with the trim choices in the message.

The edge cases sit at the bounds. The checks use < and >, so 0 and 3 (and 0 and 2 for trim) are accepted and only values outside those ranges are refused. Negative numbers fail the lower bound. Adding Straight changes no stored integer. default(PullMode) was already 0 and is now simply named. One difference a caller could notice is that formatting a zero pull mode now gives "Straight" instead of "0". A switch over PullMode elsewhere that relies on a default branch for 0 still behaves the same, but such switches probably deserve a look, so that they can name the case. Existing code that writes TrimMode.Outside or tests RoundMethod.Down is untouched, and DivideMethod and RoundMethod do not change at all.

The comments have to follow the code. The PullMode summary can no longer say 0 has no member. It now says 0 to 3 are the members and that 4 has none, and it points to the conversion. TrimMode's summary mentions its conversion too. The Bridge member gets a line tying it to the "Short" choice, because the names differ and the conversion maps 3 to Bridge.

Tests should pin down the mapping and the bounds. Every documented input, 0 to 3 and 0 to 2, should map to the matching member with its integer unchanged. -1, 4 and 5 for pull mode, and -1 and 3 for trim, should throw ArgumentOutOfRangeException with ParamName "input" and ActualValue equal to the input. A further test should check that (int)PullMode.Straight is 0, so the native value cannot drift.

Wiring the components to call the conversion belongs to those components and is not done here. This file only supplies the named value and the checked conversion they can switch to.

@@ -2,13 +2,18 @@
 {
     /// <summary>
     /// How a linear edge is laid onto a surface. The integer value is what the native edge
-    /// builder (PTC_CalcEdges) receives, so the values are fixed: 0 is the straight edge (no
-    /// member, nothing is pulled), 1 to 3 are the members below, and 4 is the projection along a
-    /// direction that Utility.CalculateProjectedEdges passes directly. The order follows the panel
-    /// shape input "0=Straight, 1=Pull, 2=Iso, 3=Short".
+    /// builder (PTC_CalcEdges) receives, so the values are fixed: 0 to 3 are the members below,
+    /// and 4 is the projection along a direction that Utility.CalculateProjectedEdges passes
+    /// directly and that has no member. The order follows the panel shape input
+    /// "0=Straight, 1=Pull, 2=Iso, 3=Short"; EnumInputs.ToPullMode converts that input.
     /// </summary>
     public enum PullMode
     {
+        /// <summary>
+        /// Keep the edge straight; nothing is pulled onto the surface.
+        /// </summary>
+        Straight = 0,
+
         /// <summary>
         /// Pull the edge onto the surface by closest points.
         /// </summary>
@@ -20,14 +25,16 @@
         Iso = 2,
 
         /// <summary>
-        /// Follow the shortest path on the surface between the edge's end points.
+        /// Follow the shortest path on the surface between the edge's end points. This is the
+        /// "Short" choice of the panel shape input.
         /// </summary>
         Bridge = 3
     }
 
     /// <summary>
     /// Which grid points a trim keeps. The integer value is what the native trim (PTC_TrimGrid)
-    /// receives; the values match the trim component's input "0=inside, 1=outside, 2=edge".
+    /// receives; the values match the trim component's input "0=inside, 1=outside, 2=edge",
+    /// which EnumInputs.ToTrimMode converts.
     /// </summary>
     public enum TrimMode
     {
@@ -80,4 +87,37 @@
         /// </summary>
         Down = 1
     }
+
+    /// <summary>
+    /// Turns the integer choices of the component inputs into the enums above, refusing values
+    /// that the inputs do not offer instead of casting them blindly.
+    /// </summary>
+    public static class EnumInputs
+    {
+        /// <summary>
+        /// Converts the panel shape input "0=Straight, 1=Pull, 2=Iso, 3=Short" to a pull mode.
+        /// </summary>
+        /// <param name="input">The value of the panel shape input.</param>
+        /// <returns>The pull mode the value stands for.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not 0 to 3.</exception>
+        public static PullMode ToPullMode(int input)
+        {
+            if (input < (int)PullMode.Straight || input > (int)PullMode.Bridge)
+                throw new System.ArgumentOutOfRangeException("input", input, "The panel shape input takes 0=Straight, 1=Pull, 2=Iso, 3=Short.");
+            return (PullMode)input;
+        }
+
+        /// <summary>
+        /// Converts the trim input "0=inside, 1=outside, 2=edge" to a trim mode.
+        /// </summary>
+        /// <param name="input">The value of the trim input.</param>
+        /// <returns>The trim mode the value stands for.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not 0 to 2.</exception>
+        public static TrimMode ToTrimMode(int input)
+        {
+            if (input < (int)TrimMode.Inside || input > (int)TrimMode.Edge)
+                throw new System.ArgumentOutOfRangeException("input", input, "The trim input takes 0=inside, 1=outside, 2=edge.");
+            return (TrimMode)input;
+        }
+    }
 }
